The daily-level button can only unlock a fixed number of milliseconds after the last play. That makes the unlock time drift: someone who plays late in the evening has to wait until late the next evening. Many daily features instead unlock once per calendar day at a set local hour, for example 04:00. Designers should be able to pick that mode per button, with the hour set in the inspector. The countdown text must show the time until that hour. Buttons that keep the current settings must behave exactly as they do now.

Right now `IsDailyLevelReady` has one rule. It takes the current tick count, subtracts `_lastDailyLevelPlayedTime`, and converts the result to milliseconds by dividing by 1000 and then by 10. It then computes `timeLeft = (_waitTime - elapsedTime) / 1000.0f` in seconds. Once that goes negative the level is ready. Otherwise the same method formats the remainder as H:MM:SS. So the unlock moment is always "last play plus `_waitTime`". A player who plays at 23:00 with a one-day `_waitTime` is locked until 23:00 the next day, and every later play pushes the window further. A daily level that should refresh at a fixed time each morning cannot be expressed with these lines at all.

I want a second, opt-in rule: the level unlocks at the first local `_resetHour`:00 strictly after the last play. Two new public fields carry it, a bool `_resetAtFixedHour` and an int `_resetHour` with a `[Range(0, 23)]` attribute so the inspector offers a slider. Both default to false and 0. A button that does not touch them keeps the rolling cooldown. The program's helper that builds a timer from a `float waitTime` only sets `_waitTime`, so it probably keeps today's behaviour without any change.

The stored format does not change. PlayerPrefs already holds the last play as a `DateTime.Ticks` value under "LastDailyLevelPlayd". That is exactly what the fixed-hour rule needs, because `new DateTime((long)_lastDailyLevelPlayedTime)` rebuilds the local wall-clock moment of the last play. Saved data from existing installs stays valid in both modes, and switching a button between modes needs no migration. I also leave `Awake`, `Start`, `Update` and the click handler alone. `Start` and `Update` go through `IsDailyLevelReady` and `UpdateBtnStyle`, so the new rule reaches them for free. The one thing that becomes inaccurate is the `Awake` comment, which promises a fresh install is locked "for a full _waitTime". In fixed-hour mode a fresh install is locked until the next reset hour instead, so I extend that sentence. The file header also describes the cooldown only in terms of the stored tick count, so I add a sentence naming both rules.

For structure, the obvious alternative is to add an `if` inside the existing arithmetic in `IsDailyLevelReady`. That would tangle two unit systems: milliseconds in the rolling rule and `DateTime` spans in the new one. Instead I split the method into three small pieces. `SecondsUntilWaitTimeElapsed` holds the current tick arithmetic verbatim, including the comment about 100 ns ticks. `SecondsUntilFixedReset` holds the new calendar rule. `FormatTimeLeft` holds the H:MM:SS formatting. Both computations return seconds, negative once the unlock moment has passed. `IsDailyLevelReady` then picks one with a ternary on `_resetAtFixedHour`, keeps its `timeLeft < 0` test unchanged, and hands the remainder to the formatter. Its public signature and `out` contract stay the same.

The fixed-hour computation takes `lastPlayed.Date`, which is midnight of the day of the last play, and adds `Mathf.Clamp(_resetHour, 0, 23)` hours. If that moment is at or before the last play, it moves one day forward with `AddDays(1)`. The remaining seconds are `(nextReset - DateTime.Now).TotalSeconds`, cast to float. The span is at most about a day in normal use, so float precision is not a concern. The clamp matters because the `[Range]` attribute only constrains the inspector slider. A value set from code, such as 24 or -1, would otherwise shift the reset into a neighbouring day.

The `<=` in the "already passed" test is deliberate. If someone plays at exactly 04:00:00.0000000 with `_resetHour` 4, the reset for that day is the very moment they played, so it cannot count as a fresh unlock. The next one has to be tomorrow. With `<`, that player would see the button unlock again immediately. `UpdateBtnStyle(false)` would run on click, and then `Update` would flip the button back on the next frame.

Now a worked case. The last play is at 22:30, `_resetHour` is 4, and the current time is 23:00 the same evening. The candidate reset is 04:00 that day, which is before 22:30, so it moves to 04:00 the next day. `timeLeft` is five hours, 18000 seconds. `FormatTimeLeft` produces "5" for the hours, then 18000 - 5*3600 = 0 remaining, giving "5:00:00". Under today's lines, with `_waitTime` set to 86,400,000 for one day, the same moment gives an elapsed time of 1,800,000 ms and a `timeLeft` of (86,400,000 - 1,800,000) / 1000 = 84600 seconds. The countdown reads "23:30:00". The fixed-hour mode unlocks 18.5 hours sooner here, which is the point of the feature.

A second case shows the short path. The last play is at 03:59 and `_resetHour` is 4. The candidate 04:00 the same day is after 03:59, so it stands. At 03:59:30 `timeLeft` is 30 seconds, shown as "0:00:30". At 04:00 and a moment the span goes negative and the button becomes active. Someone who squeezes in a play just before the reset hour gets a new level a minute later. That is the normal behaviour of a calendar-day reset, and it is exactly what distinguishes this mode from the rolling cooldown.

`FormatTimeLeft` is the old formatting sequence moved into its own method, with a local `timeString` that it returns. The hours-then-minutes-then-seconds steps and the "00" padding are identical, so the rolling mode produces the same strings as before. The old example comment tied the format to a `_waitTime` of 3,600,000 ms. Since the formatter now only sees seconds, I restate it in those terms: 3000 seconds still gives "0:50:00". Hours are not wrapped, so a countdown longer than a day would simply show more than 23 hours. That matches the current behaviour for a large `_waitTime`.

There are two local-time subtleties. `DateTime.Now` is local time, and so is the stored tick value, because it came from `DateTime.Now.Ticks`. Subtracting two local wall-clock values is consistent. On the night of a daylight-saving change, though, the real wait can be an hour longer or shorter than the displayed countdown suggests. I accept that. The rolling mode already works in local ticks and has the same property. Time zone changes between plays are treated the same way: the reset hour is always read in whatever local time the device currently has.

Tests should pin the boundaries of `SecondsUntilFixedReset` through `IsDailyLevelReady`. One case is a last play before the reset hour on the same day. Another is a last play after it, which should roll to the next day. A third is a last play exactly at the reset hour, which should also roll to the next day. For `_resetHour` 0, the reset should land at the next midnight. An out-of-range value such as 30 should behave like 23. A regression check with `_resetAtFixedHour` false should confirm that the rolling countdown strings, including the "0:50:00" example, are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Gates a daily-level button on a cooldown stored in PlayerPrefs as a DateTime tick count. Awake
- * seeds the stored time on first run, and Start reads it and sets the button style. While the
+ * Gates a daily-level button on a cooldown stored in PlayerPrefs as a DateTime tick count. The
+ * cooldown ends either _waitTime milliseconds after the last play or, when _resetAtFixedHour is
+ * set, at the first local _resetHour:00 after the last play. Awake seeds the stored time on first
+ * run, and Start reads it and sets the button style. While the
  * button is disabled, Update polls IsDailyLevelReady to refresh the countdown or re-enable the
  * button. Clicking records the current time and disables the button again.
  */
@@ -11,6 +13,12 @@
 public class DailyLevelTimer : MonoBehaviour {
 
 	public float _waitTime;
+
+	// When set, the level unlocks once per day at _resetHour local time instead of _waitTime
+	// milliseconds after the last play.
+	public bool _resetAtFixedHour;
+	[Range(0, 23)]
+	public int _resetHour;
 
 	public Button _dailyLevelBtn;
 	public Image _dailyLevelBtnImg;
@@ -26,7 +34,7 @@
 	void Awake()
 	{
 	    // Seeding with the current time means a fresh install starts with the button locked for a
-	    // full _waitTime.
+	    // full _waitTime, or until the next reset hour when _resetAtFixedHour is set.
 	    if (!PlayerPrefs.HasKey("LastDailyLevelPlayd"))
 	    {
             PlayerPrefs.SetString("LastDailyLevelPlayd", ((ulong)(DateTime.Now.Ticks)).ToString());
@@ -80,15 +88,7 @@
 
 	public bool IsDailyLevelReady(out String timeString)
 	{
-		ulong now = ((ulong)(DateTime.Now.Ticks));
-
-		ulong elapsedTicks = now - _lastDailyLevelPlayedTime;
-		
-		// Ticks are 100 ns, so dividing by 10,000 gives milliseconds; _waitTime is compared in
-		// that unit, and timeLeft ends up in seconds.
-		ulong elapsedTime = elapsedTicks / 1000 / 10;
-
-		float timeLeft = (_waitTime - elapsedTime) / 1000.0f;
+		float timeLeft = _resetAtFixedHour ? SecondsUntilFixedReset() : SecondsUntilWaitTimeElapsed();
 		
 		if(timeLeft < 0)
 		{
@@ -96,15 +96,51 @@
 			return true;
 		}
 
-		// Formats H:MM:SS; e.g. _waitTime 3,600,000 with 600,000 ms elapsed gives timeLeft 3000
-		// and "0:50:00".
-		timeString = string.Empty;
+		timeString = FormatTimeLeft(timeLeft);
+
+		return false;
+	}
+
+	// Seconds left until _waitTime milliseconds have passed since the last play; negative once
+	// they have.
+	float SecondsUntilWaitTimeElapsed()
+	{
+		ulong now = ((ulong)(DateTime.Now.Ticks));
+
+		ulong elapsedTicks = now - _lastDailyLevelPlayedTime;
+
+		// Ticks are 100 ns, so dividing by 10,000 gives milliseconds; _waitTime is compared in
+		// that unit, and the result ends up in seconds.
+		ulong elapsedTime = elapsedTicks / 1000 / 10;
+
+		return (_waitTime - elapsedTime) / 1000.0f;
+	}
+
+	// Seconds left until the first _resetHour:00 local time strictly after the last play;
+	// negative once it has passed.
+	float SecondsUntilFixedReset()
+	{
+		DateTime lastPlayed = new DateTime((long)_lastDailyLevelPlayedTime);
+		DateTime nextReset = lastPlayed.Date.AddHours(Mathf.Clamp(_resetHour, 0, 23));
+
+		if (nextReset <= lastPlayed)
+		{
+			nextReset = nextReset.AddDays(1);
+		}
+
+		return (float)(nextReset - DateTime.Now).TotalSeconds;
+	}
+
+	// Formats H:MM:SS; e.g. timeLeft 3000 seconds gives "0:50:00".
+	String FormatTimeLeft(float timeLeft)
+	{
+		String timeString = string.Empty;
 		timeString += (((int)timeLeft) / 3600).ToString();
 		timeLeft -= ((int)(timeLeft) / 3600) * 3600;
 		timeString += (":" + ((int)(timeLeft) / 60).ToString("00")) ;
 		timeString += (":" + ((int)(timeLeft)%60).ToString("00"));
 
-		return false;
+		return timeString;
 	}
 
 	void UpdateBtnStyle(bool isActive)
